Importing slides with the source design kept can leave a slide pointing at a layout the open project does not have. This happens when the project already has the slide's master but that master lacks the layout, for example because it was added later in the source. Nothing tells the user. Such a slide should end up on a fitting layout, preferably from the same master, or on none if nothing fits its mode. The import warnings should say how many slides could not keep their layout. Imports that use the target design must behave as before.

With KeepSourceDesign the import decides per master, not per layout. The loop over the chosen slides looks up each slide's layout, then its master, and takes the master along only when target.FindMaster(master.Id) is null. That avoids inserting the same master twice, but it quietly assumes that an equal master id means an equal set of layouts.

The assumption breaks easily. Masters are copied with their ids intact, so once slides have been imported from a project, both projects hold a master with the same id and each copy can be changed on its own. If the source later gains a layout, or the target drops one, the two copies differ while their ids still agree.

The second half of the cause is in the loop over the copied slides. It can already deal with a layout the target lacks, but the first thing it does there is continue when the mode is KeepSourceDesign. That shortcut is right when the master has just been copied and wrong when it was skipped as already present. Nothing distinguishes the two cases, so the slide keeps an id that resolves to nothing.

Take a source master M with layouts L1, L2 and L5, and a target whose M has only L1 and L2. A slide on L5 is imported with its source design. Today M is not added to masters, the loop continues, and the slide arrives with LayoutId L5, for which target.FindLayout gives null. No warning about it is added. Afterwards the same slide is matched against L1 and L2, as far as they share its mode, and lands on one of them, and the warnings report 1 slide that could not keep its layout.

A second example is the healthy case: the target has no M at all. Then M is in masters and will be inserted with its ids unchanged. At this point target.FindLayout("L5") is still null, because the command has not run yet, so that test alone would wrongly move the slide. I therefore have to ask whether the layout's master is among the copied ones, and skip the slide if it is. It keeps L5, exactly as today.

One alternative is to insert the source master a second time under fresh ids. It would preserve the look most faithfully, but every import from a diverged project would leave another near-identical master behind, and the slides would have to be translated to layouts that are not in the target yet. Adding just the missing layout to the target's master is the other idea, but that changes a master the user's existing slides already depend on, which an insert should not do.

Moving the slide to an existing layout is what the match-target mode already does, through TemplateRemapper.FindTarget and TemplateService.Retarget. Reusing that path keeps one notion of a fitting layout. I pull it into a private method so both modes share it, with one extra input: the target's copy of the slide's own master, or null when there is no such preference.

That preference matters because the user asked to keep the source design. The search over all content masters could match a layout from an unrelated master, and its fallback is the target's default layout, which may belong to a different design altogether. When the slide's own master has layouts of the right mode, I choose only among those, and if none of them matches I take the first of them rather than the default.

If that master has no layout of the slide's mode, staying with it is impossible, so the choice widens to all content masters with the fallbacks of today: the default layout if its mode fits, else the first candidate, else no layout. The same wide search serves a source layout for which FindMasterOf gives nothing. Such a slide is also left with a dead id today, since no master is copied for it.

The match-target mode must not shift. It passes no preferred master, so the candidates are the same content layouts filtered by mode, the match is sought in the same way, and the default is tried before the first candidate. It also adds no new warning, because being given a target layout is what that mode is for.

There is one case I leave alone on purpose: a slide whose layout id the source itself cannot resolve. With the source design kept there is nothing to match by, and the slide had no usable layout before the import either, so the id stays as it is and is not counted. In match-target mode such a slide still goes to Retarget with a null layout, as it does now. Whether Retarget copes with that still has to be checked, and it is a separate question.

The user should hear about the move, since the result differs from what was asked for. I count the slides and add one line in the style of the dangling-link warning. The wording says only that they could not keep their source layout, because in the rarest case a slide ends up with none. The documentation of Warnings speaks only of things that could not be copied, so it needs widening, and the mode parameter should describe the fallback.

Nothing changes for the caller in shape. The main view model passes both projects, both asset stores and the picked slide ids, and the signature and result type stay the same. The retargeting touches only the copied slides, before they are wrapped into AddSlide steps, so undo needs no extra step.

Tests should pin down the diverged master: same id on both sides, one layout missing in the target, and the imported slide's LayoutId must resolve in the target to a layout of that master, with one warning. Beside it belong a master absent from the target, where the layout id must survive without that warning, and a diverged master with no layout of the slide's mode, where the wide search applies. A match-target import with a missing layout should give the same layout as before and no new warning.

@@ -10,7 +10,8 @@
 /// variables - so a copy has to carry the referenced material along: the source's theme, the masters and
 /// assets in use, and its variables.
 /// </summary>
-/// <param name="Warnings">Things that could not be copied, shown after the import.</param>
+/// <param name="Warnings">Things that could not be copied or kept as they were in the source, shown after
+/// the import.</param>
 public sealed record SlideImportResult(IModelCommand? Command, IReadOnlyList<Slide> Slides,
     IReadOnlyList<string> Warnings);
 
@@ -20,7 +21,9 @@
 /// </summary>
 public static class ProjectSlideImporter
 {
-    /// <param name="mode">What heads the imported slides: the source design, or the target's.</param>
+    /// <param name="mode">What heads the imported slides: the source design, or the target's. A master the
+    /// target already has is not copied again, even with the source design; a slide whose layout is missing
+    /// from it moves to another layout, preferably of that same master.</param>
     public static SlideImportResult Insert(Project target, IAssetStore? targetStore,
         Project source, IAssetStore? sourceStore,
         IEnumerable<string> slideIds, InsertDesignMode mode,
@@ -43,7 +46,8 @@
                 var layout = source.FindLayout(s.LayoutId);
                 if (layout == null) continue;
                 var master = source.FindMasterOf(layout);
-                // Only masters the target does not have yet are copied.
+                // Only masters the target does not have yet are copied. The target's version of a master
+                // it does have may lack the slide's layout; those slides are moved further down.
                 if (master != null && target.FindMaster(master.Id) == null && !masters.Contains(master)) masters.Add(master);
             }
         // References are collected from the original slides and masters, before cloning, so asset
@@ -77,7 +81,8 @@
         foreach (var source2 in masters)
         {
             // Masters are cloned with the asset map but with false, unlike the slide clone with
-            // true, so their own ids carry over from the source.
+            // true, so their own ids carry over from the source. Slides on their layouts rely on that:
+            // they keep their LayoutId.
             var master = ModelCloner.Clone(source2, false, copiedAssets);
             var themeId = source2.ThemeId;
             if (themeId != null && target.ThemeLibrary.Find(themeId) == null && addedThemes.Add(themeId))
@@ -106,31 +111,33 @@
         var copiedIds = slides.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
         var sourceIds = source.AllSlides().Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
         int dangling = 0;
+        // Slides that were to keep the source design but cannot keep their layout.
+        int moved = 0;
         foreach (var c in slides)
         {
             // Every string in a copied slide that equals the id of a source slide left out counts
             // as one dangling link.
             dangling += ModelCloner.StringValues(c).Count(s => sourceIds.Contains(s) && !copiedIds.Contains(s));
 
-            // A layout the target lacks is mapped onto a matching one of the target's content masters,
-            // else the target's default layout or the first of the same mode.
-            if (mode == InsertDesignMode.KeepSourceDesign) continue;
+            // Only a layout the target lacks needs a replacement.
             if (c.LayoutId == null || target.FindLayout(c.LayoutId) != null) continue;
-            var layout = source.FindLayout(c.LayoutId);
-            var candidates = target.Masters.Where(m => m.Kind == MasterKind.Content)
-                .SelectMany(m => m.Layouts).Where(l => l.Mode == c.Mode).ToList();
-            var mv = layout == null ? null : TemplateRemapper.FindTarget(layout, candidates).Match;
-            if (mv == null)
+            SlideMaster? home = null;
+            if (mode == InsertDesignMode.KeepSourceDesign)
             {
-                var d = target.FindLayout(target.DefaultLayoutId);
-                // The default layout is used only when it has the slide's mode; otherwise the
-                // first candidate wins, and with no candidates the slide ends up with no layout.
-                mv = d != null && d.Mode == c.Mode ? d : candidates.FirstOrDefault();
+                // A layout the source does not know either gives nothing to match by; the id stays.
+                var layout = source.FindLayout(c.LayoutId);
+                if (layout == null) continue;
+                var master = source.FindMasterOf(layout);
+                // A master copied above brings the layout along once the command runs.
+                if (master != null && masters.Contains(master)) continue;
+                // The target has this master without this layout: stay within the master if possible.
+                if (master != null) home = target.FindMaster(master.Id);
+                moved++;
             }
-            if (mv == null) c.LayoutId = null;
-            else TemplateService.Retarget(target, c, layout!, mv);
+            MoveToTargetLayout(target, source, c, home);
         }
         if (dangling > 0) warnings.Add($"{dangling} link(s) point to slides that were not inserted; check the triggers of the new slides.");
+        if (moved > 0) warnings.Add($"{moved} slide(s) could not keep their source layout; check the design of the new slides.");
 
         // A negative index appends; an index past the end is clamped to the end.
         var at = index < 0 ? scene.Slides.Count : Math.Min(index, scene.Slides.Count);
@@ -144,4 +151,34 @@
             slides.Count == 1 ? "Insert Slide from Project" : $"Insert {slides.Count} Slides from Project", steps));
         return new SlideImportResult(command, slides, warnings);
     }
+
+    /// <summary>
+    /// Moves a copied slide off a source layout the target lacks and onto one the target has. Only
+    /// layouts of the slide's mode are considered; without any, the slide ends up with no layout.
+    /// </summary>
+    /// <param name="home">The target's version of the slide's own master, whose layouts are preferred;
+    /// null to choose among all content masters.</param>
+    private static void MoveToTargetLayout(Project target, Project source, Slide slide, SlideMaster? home)
+    {
+        var layout = source.FindLayout(slide.LayoutId);
+        var candidates = home?.Layouts.Where(l => l.Mode == slide.Mode).ToList();
+        if (candidates == null || candidates.Count == 0)
+        {
+            // No preferred master, or none of its layouts has the slide's mode.
+            home = null;
+            candidates = target.Masters.Where(m => m.Kind == MasterKind.Content)
+                .SelectMany(m => m.Layouts).Where(l => l.Mode == slide.Mode).ToList();
+        }
+        var match = layout == null ? null : TemplateRemapper.FindTarget(layout, candidates).Match;
+        if (match == null)
+        {
+            // The default layout may belong to another design, so it is no choice while the slide can
+            // stay within its own master. It is used only when it has the slide's mode; otherwise the
+            // first candidate wins.
+            var d = home == null ? target.FindLayout(target.DefaultLayoutId) : null;
+            match = d != null && d.Mode == slide.Mode ? d : candidates.FirstOrDefault();
+        }
+        if (match == null) slide.LayoutId = null;
+        else TemplateService.Retarget(target, slide, layout!, match);
+    }
 }
